After generic attributes are copied from another owner, the closing message can be wrong and says too little. It counts every attribute chosen for copying, including those that were skipped because they could not be fetched. It also never mentions attributes left out because the target already has that name.

The message should give the number actually created and how many could not be read. It should name the attributes that were already present, also when nothing new was found, and stay short when there are many. Which attributes get copied must not change.

The copy action ends by telling the user how many attributes it created, and that number is all the user has to judge the result by. The present message formats "{0} generic attribute(s) created." with instRefs.Count. That is the number of references chosen for copying, not the number of instances made, and the comment above the message says as much.

The two numbers can differ because of the copy loop. It creates a new GenericAttribute only when instRef.Instance is not null, and any other reference is passed over in silence. A reference that GetInstances could not fill is therefore still reported as created. That makes the message wrong, not merely vague, so this part is a correction and the rest is an addition.

The second gap sits earlier, in the loop over the source rows. A name found in attrNames is not added to newRefs, and nothing records that this happened. The rule itself is sensible, since it lets the same copy be repeated without producing doubles. But a user who picks an owner with five attributes and reads that two were created has to compare both lists by hand to find out why.

The case with no new references has the same weakness in a sharper form. "No new generic attributes have been found." is shown when the source has no attributes at all, and also when every one of its names is already taken. Those are different situations for the user: the first suggests that the wrong owner was picked, the second that there is nothing left to do.

A concrete case shows the difference. Suppose the source has Cost, Colour and Size, the target already has Colour, and the instance for Size cannot be fetched. Today newRefs holds two references, one attribute is created, and the message reads "2 generic attribute(s) created." With the change it reads "1 generic attribute(s) created. 1 generic attribute(s) could not be read. Already present and not copied: Colour."

For the accurate count I increment a counter right after Owner is put on the new instance. Subtracting it from instRefs.Count gives the number that could not be read, so no second counter is needed. An exception part way through still lands in the existing catch block and produces no success message, so the counter never has to describe a half-finished run.

I considered naming the unread attributes as well. The names come from the rows of the query, while the fetch works on an array built from newRefs, so matching them would rest on both keeping the same order, which I would have to check first. A wrong name in the message would be worse than none. A plain count says that something is missing and needs no such assumption.

For the names already present I collect them in an else branch of the existing test, so the decision about what to copy stays exactly as it is. The source could hold two attributes with the same name, and listing that name twice would only look like a mistake, so each name is kept once. A row without a name is left out of the list, because it would show up as a stray comma.

The list needs a limit. An owner with dozens of attributes would turn a short notice into a wall of text, and I do not know how the client lays out a long message. I stop at ten names and count the rest. If twelve attributes named A1 to A12 are all present, today's text is only "No new generic attributes have been found." The new text adds "Already present and not copied: A1, A2, A3, A4, A5, A6, A7, A8, A9, A10 and 2 more."

An alternative would be to report only how many names were skipped, without listing them. That is less code, but it leaves the user with the same comparison to do by hand. The names are already in a local variable at the moment of the decision, so showing them costs no further query.

The wording goes through SolTr.Translate like the present messages, with each sentence as its own key. The two existing sentences stay as they are, so any translations they have should keep working. The new sentences have no translations yet and will probably appear in English until someone adds them, which still has to be checked. Names are passed as format arguments and not placed in the template, so a brace in an attribute name does no harm.

Both outcomes need the part about present names, so I put it in one small method that returns an empty string when there is nothing to list. A second method assembles the message after a copy. I keep both as instance methods, because the existing calls to SolTr are all made from instance code and I do not want to assume that it can be reached from a static method.

When every chosen attribute is created and no name was already present, the text comes out just as it does now: three chosen and three created still gives "3 generic attribute(s) created." An owner without attributes still gives the bare sentence about nothing new, which from now on sets it apart from an owner whose named attributes are all present. If no chosen instance can be fetched, the message honestly begins with "0 generic attribute(s) created." and adds the unread count.

A test should pin down the mixed case with one created, one unread and one present, since it exercises all three sentences and their order. It should also cover exactly ten present names, which must end in a full stop with no remainder, and eleven, which must end in "and 1 more." A source with a repeated name that the target already has should list it once, and a full repeat of a copy should create nothing and name what is already there.

@@ -4,10 +4,12 @@
  * GroupEdit button and reshapes the table by Type and Value. It then replaces Range values with
  * their translation for the data culture and turns date values into fixed-format strings.
  * OnAddInstance handles the CopyAttributes action by copying those attributes of another owner
- * whose names the base object lacks; every other action goes to the base class. OnGetSelector
- * offers class configurations to pick from.
+ * whose names the base object lacks, and reports how many were created, how many could not be
+ * read and which names were already present; every other action goes to the base class.
+ * OnGetSelector offers class configurations to pick from.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using QuanoLix;
 using PrideRen;
@@ -154,12 +156,20 @@
                     sql.Where = "Owner Contains " + anInfo.Reference.ToSqlString();
                     AlfaDataSet res = Cntx.GetDataSet(sql);
                     AlfaRefArray newRefs = new AlfaRefArray();
+                    // Source names that the base object already has, kept for the message only.
+                    List<string> existingNames = new List<string>();
                     for (int i=0; i< res.Count; i++)
                     {
                         string name = res.GetString(i, "Name", false);
                         if (!attrNames.Contains(name))
                         {
                             newRefs.Add(res[i].Reference);
+                        }
+                        else if (!string.IsNullOrEmpty(name) && !existingNames.Contains(name))
+                        {
+                            // Each name is listed once, even if the source owner has several
+                            // attributes with that name.
+                            existingNames.Add(name);
                         }
                     }
 
@@ -168,23 +178,28 @@
                     if (newRefs.Count==0)
                     {
                         anInfo.NextOperation = ButtonOperation.Refresh;
-                        anInfo.Message = SolTr.Translate("No new generic attributes have been found.");
+                        // The names tell an owner whose attributes are all present already from
+                        // an owner that has no attributes at all.
+                        anInfo.Message = SolTr.Translate("No new generic attributes have been found.")
+                            + GetExistingNamesText(existingNames);
                         return;
                     }
 
                     AlfaInstRefArray instRefs = new AlfaInstRefArray(newRefs);
                     Cntx.ModelSource.GetInstances(instRefs);
+                    int createdCount = 0;
                     for (int i=0; i< instRefs.Count; i++)
                     {
                         AlfaInstRef instRef = instRefs[i];
-                        // References whose instance could not be fetched are skipped. Each other
-                        // one becomes a new GenericAttribute with the five listed properties
-                        // copied and Owner set to the base object.
+                        // References whose instance could not be fetched are skipped and not
+                        // counted as created. Each other one becomes a new GenericAttribute with
+                        // the five listed properties copied and Owner set to the base object.
                         if (instRef.Instance != null)
                         {
                             AlfaInstance newInst = Cntx.CreateInstance("GenericAttribute");
                             Cntx.ModelSource.CopyInstance(instRef.Instance, newInst, "Name,Type,Value,Group,Range");
                             newInst.PutValue("Owner", anObject.BaseReference);
+                            createdCount++;
                         }
                     }
                     if (instRefs != null && instRefs.Count > 0)
@@ -205,9 +220,9 @@
                     }
 
                     anInfo.NextOperation = ButtonOperation.Refresh;
-                    // The reported count is instRefs.Count, the number of references selected for
-                    // copying.
-                    anInfo.Message = string.Format(SolTr.Translate("{0} generic attribute(s) created."), instRefs.Count);
+                    // instRefs.Count is the number of references selected for copying; those that
+                    // did not lead to a new attribute are reported as not readable.
+                    anInfo.Message = GetCopyMessage(createdCount, instRefs.Count - createdCount, existingNames);
                 }
                 catch (Exception e)
                 {
@@ -238,6 +253,40 @@
             }
         }
 
+        // The most names a copy message lists one by one; any further names are only counted.
+        private const int MaxListedNames = 10;
+
+        // Builds the message shown after CopyAttributes has run. The sentences about unread and
+        // already present attributes appear only when there is something to report.
+        private string GetCopyMessage(int createdCount, int unreadCount, List<string> existingNames)
+        {
+            string message = string.Format(SolTr.Translate("{0} generic attribute(s) created."), createdCount);
+            if (unreadCount > 0)
+            {
+                message += " " + string.Format(SolTr.Translate("{0} generic attribute(s) could not be read."), unreadCount);
+            }
+            return message + GetExistingNamesText(existingNames);
+        }
+
+        // Returns a sentence, with a leading space, that names the attributes which were not
+        // copied because the base object already has them. Without such names the result is
+        // empty, so it can always be appended to a message.
+        private string GetExistingNamesText(List<string> existingNames)
+        {
+            if (existingNames.Count == 0)
+                return string.Empty;
+
+            int listedCount = Math.Min(existingNames.Count, MaxListedNames);
+            string names = string.Join(", ", existingNames.GetRange(0, listedCount).ToArray());
+
+            int remainingCount = existingNames.Count - listedCount;
+            if (remainingCount > 0)
+            {
+                return " " + string.Format(SolTr.Translate("Already present and not copied: {0} and {1} more."), names, remainingCount);
+            }
+            return " " + string.Format(SolTr.Translate("Already present and not copied: {0}."), names);
+        }
+
         private void UpdateButtons(AlfaPresentationDataSet anObject)
         {
             AlfaButton btn = anObject.FindButtonByName("GroupEdit");
